When a requested canvas size is refused, the message only recites the limit. It doesn't say which side is too large or what was asked for, and the megapixel message always offers the same example size, however far that is from the request. Make each refusal name the offending values and, for the pixel limit, give sizes close to the request that would fit. Which sizes are accepted must not change.

Validate has two refusals and neither uses its arguments in the text. If width or height is above MaxSide, it returns "Máximo de 16384 px por lado.", the same for a bad width, a bad height or both. If the product is above MaxPixels, it returns a fixed sentence whose example is always 16384 × 2048. Someone who asks for 10000 × 4000 is pointed at an extremely wide strip and still has to work out by hand how far to come down.

For the side limit I want the message to carry the side and its value. Three cases matter: width only, height only, both. A switch over the two comparisons covers them and leaves null when neither holds, so the comparisons stay exactly as they are. With 20000 × 1080 the present text is the bare limit; the new one is "A largura de 20000 px passa do máximo de 16384 px por lado."

For the pixel limit, the useful hint is what each side may be if the other is kept. I prefer both directions over only capping the height, because a portrait canvas is more naturally fixed by its height. The figure is MaxPixels divided by the kept side, rounded down to even because Normalize makes sides even. For 10000 × 4000 the message now states 40,0 megapixels against 33,5, a height up to 3354 at that width, or a width up to 8388 at that height. The suggestions are always usable: by this point both sides are at most 16384, so a product over the limit means each side is above 2048, and the suggested partner falls between 2048 and 16384. Scaling both sides down proportionally would be another option, but it changes two numbers the user chose instead of one.

The megapixel figure needs care. Formatting a double would follow the current culture and could print a point beside the fixed "33,5", so I compute tenths in integers and write the comma myself. The limit is really 33554432 pixels, and anything above it rounds to at least 33,6, so a refused size never appears to equal the stated maximum. The product stays a long, and the check that both sides are positive stays in front of the comparison, so zero or negative sides that return null now still do.

The signature and the null result are untouched, so only the text differs for a caller. The strings are probably shown directly to the user; whether anything compares them literally still has to be checked. Tests should pin each of the three side cases, 8192 × 4096 returning null, 8192 × 4098 being refused with 33,6 megapixels and a height of 4096 suggested, and both suggestions for 10000 × 4000. Feeding each suggested pair back into Validate and expecting null is worth having too, since a hint that is itself refused would be worse than none.

@@ -64,18 +64,34 @@
     }
 
     /// <summary>Mensagem de por que um tamanho pedido é recusado; null quando cabe.</summary>
+    /// <remarks>
+    /// Cita o valor pedido e, no limite de pixels, até onde vai cada lado se o outro for mantido.
+    /// </remarks>
     public static string? Validate(int width, int height)
     {
-        if (width > CompositeCanvas.MaxSide || height > CompositeCanvas.MaxSide)
+        var excess = (width > CompositeCanvas.MaxSide, height > CompositeCanvas.MaxSide) switch
         {
-            return $"Máximo de {CompositeCanvas.MaxSide} px por lado.";
+            (true, true) => $"A largura de {width} px e a altura de {height} px passam",
+            (true, false) => $"A largura de {width} px passa",
+            (false, true) => $"A altura de {height} px passa",
+            _ => null,
+        };
+        if (excess is not null)
+        {
+            return $"{excess} do máximo de {CompositeCanvas.MaxSide} px por lado.";
         }
 
         // The long product avoids int overflow, e.g. 16384×16384 is beyond int.MaxValue.
-        if (width > 0 && height > 0 && (long)width * height > CompositeCanvas.MaxPixels)
+        var pixels = (long)width * height;
+        if (width > 0 && height > 0 && pixels > CompositeCanvas.MaxPixels)
         {
-            return "Resolução grande demais: no máximo 33,5 megapixels "
-                + $"(ex.: {CompositeCanvas.MaxSide} × {2048}).";
+            // Integer tenths keep the decimal comma in any culture. Whatever is over the limit
+            // rounds to 33,6 or more, so it never reads as equal to the maximum.
+            var tenths = (pixels + 50_000) / 100_000;
+            return $"Resolução grande demais: {width} × {height} dá {tenths / 10},{tenths % 10} megapixels "
+                + "e o máximo é 33,5. "
+                + $"Com {width} px de largura, a altura vai até {LargestOtherSide(width)} px; "
+                + $"com {height} px de altura, a largura vai até {LargestOtherSide(height)} px.";
         }
 
         return null;
@@ -86,6 +102,9 @@
     /// </summary>
     public static bool NeedsGpuCheck(int width, int height) =>
         width > CompositeCanvas.LegacyMaxSide || height > CompositeCanvas.LegacyMaxSide;
+
+    // Largest even side that, next to the given one, stays within MaxPixels.
+    private static int LargestOtherSide(int side) => (CompositeCanvas.MaxPixels / side) & ~1;
 
     /// <summary>
     /// Troca o tamanho do canvas; false quando não mudou.
